The vehicle inspection window opens with an 850 by 1100 client area, which is taller than a 1080-line monitor, so the bottom of the page falls off the screen and there is no way to scroll to it. On such a monitor the window should open inside the usable desktop area. The page should scroll whenever the window is smaller than the page. Where the window already fits, it should open as it does today.

InitializeComponent asks for a client area of 850 by 1100 and never compares that with the monitor. The Load handler only sets the title. The outer window is taller still, because the title bar and borders are added to the 1100. Nothing near ClientSize turns on scrolling, so whatever lies below the visible edge cannot be reached, and making the window smaller only hides more of the page.

There are two parts to this. The page needs a fixed scrollable extent, and the window needs to be fitted to the monitor. For the first part I set AutoScroll and an AutoScrollMinSize of 850 by 1100 right beside ClientSize. I repeat the numbers instead of copying ClientSize, because Windows Forms can limit an oversized form to roughly the screen size, and a copied value could then be too short. When the client area is the full 850 by 1100, no scroll bars appear. When a user shrinks the window, they do, which is a small visible change but a useful one. Scaling the whole page down would be the alternative, but that makes the text smaller and is a much larger job than making the page reachable.

The fitting belongs in the Load handler, because by then the window has a position and Screen.FromControl can tell which monitor it is on. WorkingArea is the right measure, since it leaves out the taskbar. Take a 1920 by 1080 monitor with a 40-pixel taskbar, so the working area is 1040 high. Today the window asks for more than 1100 pixels and runs past the bottom. With the new code the height becomes 1040, and the window is moved up if it would otherwise cross the lower edge. On a 2560 by 1440 monitor with the same taskbar, the working area is 1400 high, the window fits, and the method returns before it touches size or position.

A vertical scroll bar takes its width from the client area, which would push the page below 850 and bring up a horizontal bar as well. For that reason I widen the window by VerticalScrollBarWidth when the height is cut, and do the equivalent for the height when the width is cut. Both results are then capped at the working area. The main container sets the reference to this form in MyProject.Forms to null, and it may also host the form inside itself. The bounds of a hosted form are relative to its parent and not to the screen, so I skip the fitting when TopLevel is false. I also skip it when the window is not in the normal state. Scrolling still works in both cases.

A test should pin down that AutoScrollMinSize is 850 by 1100 and that a top-level window lies entirely inside the working area after loading on a short monitor. It should also check that a window which already fits keeps its bounds, and that the title still reads, for example, "Vehicle Inspection: 2015 Toyota Camry".

@@ -68,6 +68,9 @@
             components = new System.ComponentModel.Container();
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(850, 1100);
+            // Scroll bars appear as soon as the window is smaller than the full page.
+            AutoScroll = true;
+            AutoScrollMinSize = new System.Drawing.Size(850, 1100);
             Name = "Form_VehicleInspectionUber";
             Text = "Vehicle Inspection";
         }
@@ -78,6 +81,34 @@
             // can replace after construction. For example, 2015, Toyota and Camry give "Vehicle
             // Inspection: 2015 Toyota Camry".
             Text = "Vehicle Inspection: " + Vehicle.Year + " " + Vehicle.Make + " " + Vehicle.Model;
+            Fit_To_Working_Area();
+        }
+
+        // Shrinks and moves the window so that it lies inside the usable area of its monitor.
+        // A window that already fits keeps its size and position.
+        private void Fit_To_Working_Area()
+        {
+            // The bounds of a hosted form are relative to its parent, not to the screen.
+            if (!TopLevel || WindowState != FormWindowState.Normal)
+                return;
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Width <= area.Width && Height <= area.Height)
+                return;
+
+            // Each scroll bar takes room from the other direction, so make up for it if possible.
+            int New_Width = Width;
+            int New_Height = Height;
+            if (Height > area.Height)
+                New_Width += SystemInformation.VerticalScrollBarWidth;
+            if (Width > area.Width)
+                New_Height += SystemInformation.HorizontalScrollBarHeight;
+            New_Width = System.Math.Min(New_Width, area.Width);
+            New_Height = System.Math.Min(New_Height, area.Height);
+
+            int New_Left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - New_Width));
+            int New_Top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - New_Height));
+            SetBounds(New_Left, New_Top, New_Width, New_Height);
         }
     }
 }
